The per-interface event tests prove less than they seem to. The shared helper adds a handler, raises once, removes it, adds it again and disposes, but it never raises on the second subscription. It also never checks that Dispose hands the connection point back, which it does check for removal. The key-down handlers record only the key, and one test passes the same value for key and virtual key, so swapped or dropped arguments would go unnoticed. Each test should prove that every subscription delivers all in-arguments in order, and that both paths release the point.

Every per-interface test goes through `Run`. It subscribes through the provider that `EventProviders.For<T>` keeps for the component, asserts a single sink, raises the event once and keeps the returned arguments. It then takes the removal path, asserts no sinks, and asserts that `Marshal.ReleaseComObject` on the component's `HandedOut` entry gives -1. Finally it subscribes again, asserts a single sink, disposes, and asserts no sinks. The comment above it says as much: add, raise, removal path, Dispose path.

The second subscription is only ever counted. A sink appears and a sink disappears, but the event is never raised through it. If re-advising after a removal created a sink helper whose delegate field was never filled, or one wired to the wrong method, every test would still pass. The first subscription is the only one whose delivery is checked. The re-advise path is the one most likely to go wrong, because it runs after the provider has torn down its first connection.

The Dispose path also has a gap. After removal, `Run` checks that the handed-out connection point was released back to a count that makes a further release return -1. After Dispose it checks only that the sink list is empty. A provider could unadvise correctly on Dispose and still hold on to the connection point, and nothing here would notice. The collection test further down makes exactly that release check after finalization, so the Dispose path is probably meant to release in the same way.

The argument checks are thin too. In the four key-down tests, the handlers take three in-arguments but call `got.Add(key)` only. `DITextEditorEvents` raises with 65, 1, 0 and expects `{ 65 }`. A sink helper that dropped `count` and `flags`, or passed them swapped, passes. `DITextValidatorEvents` is weaker still. It raises with 65, 0, 65, so the key and the virtual-key code are equal. Even if the handler recorded both, a helper that swapped the first and third arguments would give the same list.

I want `Run` to raise a second time on the re-added subscription and require the component to get back the same arguments as from the first raise. After Dispose it should make the same release assertion that the removal path makes. The handler then runs twice per test, once per subscription. So each test's expected `got` becomes the recorded arguments twice over. The second copy can only come from the re-added sink, because the removal in between has already been shown to empty the sink list.

An alternative would be for `Run` to compare the two halves of `got` itself and trim the second half, so the sixteen tests stay untouched. I prefer to let each test spell out the doubled list. It is explicit about what the handler saw. A failure then shows the full sequence instead of a helper-level mismatch, and nothing is silently dropped from `got` before the test asserts on it.

There is a subtlety with the arguments array. `Raise` returns the arguments as the component gets them back. It may well write by-reference results into the array it was given, or return that same array. If so, the second raise would start from the first raise's output: `true` instead of `false` in the out slot. Comparing the second result with `back` could also end up comparing an array with itself. To keep the two raises independent, each gets its own copy via `(object[])args.Clone()`. Both start from exactly what the test passed, and `back` is a separate array from whatever the second raise returns. `args` comes in through `params`, so cloning it costs nothing a caller would notice.

For the comparison I use `Assert.Equal(back, component.Raise(...))`. Both are `object[]`, so xunit compares them element by element. For the out-parameter tests, this means the re-added handler must also push its `true` back through the sink. For single-argument events like `OnClick`, it confirms the in-argument comes back unchanged from the second raise.

For the key-down tests, each handler records every in-argument in declaration order. The raised values must be distinct from each other and non-zero, so a dropped argument defaulting to 0 cannot hide. `DITextEditorEvents`, `ITextEditorEvents` and `ITextValidatorEvents` raise 65, 2, 4. `DITextValidatorEvents` raises 97, 1, 65, with key, modifiers and virtual key all different. The out flag stays in the fourth slot, so `back[3]` remains the right index and its assertion stays as it is.

Two examples. Today `DITextValidatorEvents` raises 65, 0, 65 and ends with `got` equal to `{ 65 }` and `back[3]` true. The first-and-third swap gives the same. With the new lines it raises 97, 1, 65, and `got` must equal `{ 97, 1, 65, 97, 1, 65 }`. A swap would start the list with 65, and a sink that failed to deliver after re-advising would leave only three entries. The second example is `DIDocumentIndexerEvents`. Today it expects `{ "index" }` after a single raise. With the new lines it expects `{ "index", "index" }`, and the second entry proves the re-added subscription forwarded the click.

Edge cases: `Run` still asserts the sink count before each raise. If re-advising silently failed, the single-sink assertion fails first, with a clear message, before the raise. The release check after Dispose looks up `HandedOut[events.GUID]` again. After the re-add, that entry is probably the connection point handed out for the second subscription, which is the one Dispose should release. Whether `Raise` tolerates being called after a removal does not matter, because I only raise while a sink is present.

The comment above `Run` becomes false and has to say what the helper now does. It raises on both subscriptions, each from its own copy of the arguments. Both paths must give the connection point back. The returned arguments are the same from either raise. The method's signature and return value stay as they are, so the tests keep reading `back[1]` and `back[3]` exactly as before.

The collection test and the double-add test do not use `Run`, and nothing in them needs to change for this. The handler names and delegate types in each test stay as they are. Only what the handlers record, the raised values in the key-down tests, and the expected lists move.

What the sharpened tests pin down is this. Every advise that `Run` performs delivers the event with all in-arguments in their declared positions. Out values make the round trip on both subscriptions. Both removal and Dispose leave the component with an empty sink list and its connection point released.

@@ -15,14 +15,16 @@
 
         ConnectionPoint Point(Type events) => component.Point(events.GUID);
 
-        // Adds the handler, raises the event, then takes the removal path and the Dispose path;
-        // returns the arguments as the component gets them back.
+        // Adds the handler and raises the event, takes the removal path, then adds the handler again,
+        // raises the event again and takes the Dispose path; either path must give the connection point back.
+        // Each raise starts from its own copy of args, so the handler sees the event twice;
+        // returns the arguments as the component gets them back, the same from both raises.
         object[] Run<T>(Type events, Action<T> add, Action<T> remove, string method, params object[] args) where T : class
         {
             T provider = EventProviders.For<T>(component);
             add(provider);
             Assert.Single(Point(events).Sinks);
-            object[] back = component.Raise(events, method, args);
+            object[] back = component.Raise(events, method, (object[])args.Clone());
 
             remove(provider);
             Assert.Empty(Point(events).Sinks);
@@ -30,8 +32,10 @@
 
             add(provider);
             Assert.Single(Point(events).Sinks);
+            Assert.Equal(back, component.Raise(events, method, (object[])args.Clone()));
             ((IDisposable)provider).Dispose();
             Assert.Empty(Point(events).Sinks);
+            Assert.Equal(-1, Marshal.ReleaseComObject(component.HandedOut[events.GUID]));
             return back;
         }
 
@@ -40,7 +44,7 @@
         {
             DIDocumentIndexerEvents_OnClickEventHandler h = got.Add;
             Run<DIDocumentIndexerEvents_Event>(typeof(DIDocumentIndexerEvents), e => e.OnClick += h, e => e.OnClick -= h, "OnClick", "index");
-            Assert.Equal(new object[] { "index" }, got);
+            Assert.Equal(new object[] { "index", "index" }, got);
         }
 
         [Fact]
@@ -48,7 +52,7 @@
         {
             IDocumentIndexerEvents_OnClickEventHandler h = got.Add;
             Run<IDocumentIndexerEvents_Event>(typeof(IDocumentIndexerEvents), e => e.OnClick += h, e => e.OnClick -= h, "OnClick", "index");
-            Assert.Equal(new object[] { "index" }, got);
+            Assert.Equal(new object[] { "index", "index" }, got);
         }
 
         [Fact]
@@ -56,7 +60,7 @@
         {
             DICommandEvents_OnCommandEventHandler h = (MenuItemEnum item, out bool isChecked) => { got.Add(item); isChecked = true; };
             var back = Run<DICommandEvents_Event>(typeof(DICommandEvents), e => e.OnCommand += h, e => e.OnCommand -= h, "OnCommand", (MenuItemEnum)7, false);
-            Assert.Equal(new object[] { (MenuItemEnum)7 }, got);
+            Assert.Equal(new object[] { (MenuItemEnum)7, (MenuItemEnum)7 }, got);
             Assert.Equal(true, back[1]);
         }
 
@@ -65,7 +69,7 @@
         {
             ICommandEvents_OnCommandEventHandler h = (MenuItemEnum item, out bool cancel) => { got.Add(item); cancel = true; };
             var back = Run<ICommandEvents_Event>(typeof(ICommandEvents), e => e.OnCommand += h, e => e.OnCommand -= h, "OnCommand", (MenuItemEnum)7, false);
-            Assert.Equal(new object[] { (MenuItemEnum)7 }, got);
+            Assert.Equal(new object[] { (MenuItemEnum)7, (MenuItemEnum)7 }, got);
             Assert.Equal(true, back[1]);
         }
 
@@ -75,7 +79,7 @@
             DIComponentSynchronizerEvents_OnSynchronizationOverEventHandler h = o => got.Add(o);
             Run<DIComponentSynchronizerEvents_Event>(typeof(DIComponentSynchronizerEvents), e => e.OnSynchronizationOver += h, e => e.OnSynchronizationOver -= h,
                 "OnSynchronizationOver", SynchronizationOperationEnum.SOP_FocusChanged);
-            Assert.Equal(new object[] { SynchronizationOperationEnum.SOP_FocusChanged }, got);
+            Assert.Equal(new object[] { SynchronizationOperationEnum.SOP_FocusChanged, SynchronizationOperationEnum.SOP_FocusChanged }, got);
         }
 
         [Fact]
@@ -84,7 +88,7 @@
             IComponentSynchronizerEvents_OnSynchronizationOverEventHandler h = o => got.Add(o);
             Run<IComponentSynchronizerEvents_Event>(typeof(IComponentSynchronizerEvents), e => e.OnSynchronizationOver += h, e => e.OnSynchronizationOver -= h,
                 "OnSynchronizationOver", SynchronizationOperationEnum.SOP_FocusChanged);
-            Assert.Equal(new object[] { SynchronizationOperationEnum.SOP_FocusChanged }, got);
+            Assert.Equal(new object[] { SynchronizationOperationEnum.SOP_FocusChanged, SynchronizationOperationEnum.SOP_FocusChanged }, got);
         }
 
         [Fact]
@@ -92,7 +96,7 @@
         {
             DIDocumentViewerEvents_OnProgressEventHandler h = (int percent, out bool cancel) => { got.Add(percent); cancel = true; };
             var back = Run<DIDocumentViewerEvents_Event>(typeof(DIDocumentViewerEvents), e => e.OnProgress += h, e => e.OnProgress -= h, "OnProgress", 40, false);
-            Assert.Equal(new object[] { 40 }, got);
+            Assert.Equal(new object[] { 40, 40 }, got);
             Assert.Equal(true, back[1]);
         }
 
@@ -101,7 +105,7 @@
         {
             IDocumentViewerEvents_OnProgressEventHandler h = (int percent, out bool cancel) => { got.Add(percent); cancel = true; };
             var back = Run<IDocumentViewerEvents_Event>(typeof(IDocumentViewerEvents), e => e.OnProgress += h, e => e.OnProgress -= h, "OnProgress", 40, false);
-            Assert.Equal(new object[] { 40 }, got);
+            Assert.Equal(new object[] { 40, 40 }, got);
             Assert.Equal(true, back[1]);
         }
 
@@ -110,7 +114,7 @@
         {
             DIImageViewerEvents_OnScaleEventHandler h = (int scale, out bool cancel) => { got.Add(scale); cancel = true; };
             var back = Run<DIImageViewerEvents_Event>(typeof(DIImageViewerEvents), e => e.OnScale += h, e => e.OnScale -= h, "OnScale", 150, false);
-            Assert.Equal(new object[] { 150 }, got);
+            Assert.Equal(new object[] { 150, 150 }, got);
             Assert.Equal(true, back[1]);
         }
 
@@ -119,7 +123,7 @@
         {
             IImageViewerEvents_OnScaleEventHandler h = (int scale, out bool cancel) => { got.Add(scale); cancel = true; };
             var back = Run<IImageViewerEvents_Event>(typeof(IImageViewerEvents), e => e.OnScale += h, e => e.OnScale -= h, "OnScale", 150, false);
-            Assert.Equal(new object[] { 150 }, got);
+            Assert.Equal(new object[] { 150, 150 }, got);
             Assert.Equal(true, back[1]);
         }
 
@@ -128,7 +132,7 @@
         {
             DIZoomViewerEvents_OnScaleEventHandler h = (int scale, out bool cancel) => { got.Add(scale); cancel = true; };
             var back = Run<DIZoomViewerEvents_Event>(typeof(DIZoomViewerEvents), e => e.OnScale += h, e => e.OnScale -= h, "OnScale", 150, false);
-            Assert.Equal(new object[] { 150 }, got);
+            Assert.Equal(new object[] { 150, 150 }, got);
             Assert.Equal(true, back[1]);
         }
 
@@ -137,43 +141,43 @@
         {
             IZoomViewerEvents_OnScaleEventHandler h = (int scale, out bool processed) => { got.Add(scale); processed = true; };
             var back = Run<IZoomViewerEvents_Event>(typeof(IZoomViewerEvents), e => e.OnScale += h, e => e.OnScale -= h, "OnScale", 150, false);
-            Assert.Equal(new object[] { 150 }, got);
+            Assert.Equal(new object[] { 150, 150 }, got);
             Assert.Equal(true, back[1]);
         }
 
         [Fact]
         public void DITextEditorEvents()
         {
-            DITextEditorEvents_OnKeyDownEventHandler h = (int key, int count, int flags, out bool cancel) => { got.Add(key); cancel = true; };
-            var back = Run<DITextEditorEvents_Event>(typeof(DITextEditorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 65, 1, 0, false);
-            Assert.Equal(new object[] { 65 }, got);
+            DITextEditorEvents_OnKeyDownEventHandler h = (int key, int count, int flags, out bool cancel) => { got.Add(key); got.Add(count); got.Add(flags); cancel = true; };
+            var back = Run<DITextEditorEvents_Event>(typeof(DITextEditorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 65, 2, 4, false);
+            Assert.Equal(new object[] { 65, 2, 4, 65, 2, 4 }, got);
             Assert.Equal(true, back[3]);
         }
 
         [Fact]
         public void ITextEditorEvents()
         {
-            IInputEvents_OnKeyDownEventHandler_3 h = (int key, int count, int flags, out bool cancel) => { got.Add(key); cancel = true; };
-            var back = Run<ITextEditorEvents_Event>(typeof(ITextEditorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 65, 1, 0, false);
-            Assert.Equal(new object[] { 65 }, got);
+            IInputEvents_OnKeyDownEventHandler_3 h = (int key, int count, int flags, out bool cancel) => { got.Add(key); got.Add(count); got.Add(flags); cancel = true; };
+            var back = Run<ITextEditorEvents_Event>(typeof(ITextEditorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 65, 2, 4, false);
+            Assert.Equal(new object[] { 65, 2, 4, 65, 2, 4 }, got);
             Assert.Equal(true, back[3]);
         }
 
         [Fact]
         public void DITextValidatorEvents()
         {
-            DITextValidatorEvents_OnKeyDownEventHandler h = (int key, int modifiers, int vk, out bool processed) => { got.Add(key); processed = true; };
-            var back = Run<DITextValidatorEvents_Event>(typeof(DITextValidatorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 65, 0, 65, false);
-            Assert.Equal(new object[] { 65 }, got);
+            DITextValidatorEvents_OnKeyDownEventHandler h = (int key, int modifiers, int vk, out bool processed) => { got.Add(key); got.Add(modifiers); got.Add(vk); processed = true; };
+            var back = Run<DITextValidatorEvents_Event>(typeof(DITextValidatorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 97, 1, 65, false);
+            Assert.Equal(new object[] { 97, 1, 65, 97, 1, 65 }, got);
             Assert.Equal(true, back[3]);
         }
 
         [Fact]
         public void ITextValidatorEvents()
         {
-            IInputEvents_OnKeyDownEventHandler_4 h = (int key, int count, int flags, out bool cancel) => { got.Add(key); cancel = true; };
-            var back = Run<ITextValidatorEvents_Event>(typeof(ITextValidatorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 65, 1, 0, false);
-            Assert.Equal(new object[] { 65 }, got);
+            IInputEvents_OnKeyDownEventHandler_4 h = (int key, int count, int flags, out bool cancel) => { got.Add(key); got.Add(count); got.Add(flags); cancel = true; };
+            var back = Run<ITextValidatorEvents_Event>(typeof(ITextValidatorEvents), e => e.OnKeyDown += h, e => e.OnKeyDown -= h, "OnKeyDown", 65, 2, 4, false);
+            Assert.Equal(new object[] { 65, 2, 4, 65, 2, 4 }, got);
             Assert.Equal(true, back[3]);
         }
 
